Refreshing the extent display costs more than it should. Each time an extent is loaded, bound views are told about every row separately, up to eight times, and they get a clear signal even when the list is already empty. Each view model also stays in memory past the collection that should free it.

Loading an extent should announce its rows as one change, fully replacing any rows present, and an empty list should not be cleared. Discarded view models should be reclaimed promptly. Row order, texts, units and the collection reference that views bind to must stay the same.

The expensive part of Initialize is not the arithmetic but the signalling. `_extentRowsCollection` is a plain `ObservableCollection<ExtentRowViewModel>`, and the method calls `Add` on it once per row: four times for top, bottom, left and right, twice more when `_hasZ` is set, and twice more when `_hasM` is set. Every `Add` raises a `PropertyChanged` event for `Count`, another for the indexer, and a `CollectionChanged` event. A bound items control reacts to each of them, so it probably does its container and layout bookkeeping several times for what is logically one update.

There is also a `Clear` at the start of the method, and `ObservableCollection` raises a reset from `Clear` whether or not it held anything. On a freshly constructed view model the collection is empty, so the first call begins by telling every listener to re-read an empty list. That signal carries no information.

The third cost is the empty finalizer, `~ExtentViewModel() { }`. An empty body does not make it free. The runtime registers each instance for finalization when it is allocated, and when the instance becomes unreachable it is kept alive for the finalizer thread and only reclaimed by a later collection. Everything the instance references, including the row collection and its rows, is kept alive with it. Since the body does nothing, the class gets no benefit in return. If the base class has a finalizer of its own, that one is inherited and still runs, so dropping the empty one loses nothing.

For the rows, I want the collection to take a whole list and signal once. `ObservableCollection` has no public bulk operation, but it exposes the right pieces to a subclass: the protected `Items` list, which can be changed without raising events, together with `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged`. A small private nested class, `BulkRowCollection`, with one method, `ReplaceAll`, is enough. It swaps the contents through `Items`, then raises the `Count` and indexer notifications, and finally a single `Reset`.

The code suggests a simpler alternative: build a new `ObservableCollection` from a list, assign it to the field, and let the closing `NotifyPropertyChanged(() => ExtentRowsCollection)` tell the views. That needs no subclass, but it breaks a promise stated on the field, namely that one collection lives as long as the object so bindings keep the same reference. Anyone who holds the collection or subscribes to it directly would be left with a stale list. I keep the single instance and also keep the public property typed as `ObservableCollection<ExtentRowViewModel>`, so the subclass stays an internal detail.

I also considered a multi-item `Add` event, since `NotifyCollectionChangedEventArgs` can carry a list of new items. The standard WPF collection views reject range actions with an exception, so `Reset` is the safe choice. `Reset` costs a full re-read, but the whole list is being replaced here and it never exceeds eight rows, so a re-read is exactly the work that is needed.

Another possibility is to leave the old rows in place until the new ones are ready, which would bring a refresh down to one signal instead of two. I decide against it. The comment after `Clear` says that a missing extent or a null deserialization result ends the call with the reset defaults in place, and the rows have to be empty in those cases. Clearing up front also keeps old rows from being displayed beside values that are already zero while the extent is being read. So the early `Clear` stays, and I only guard it with `Count > 0`.

Take a view model constructed with both flags true, as the geolocation page does, on its first successful call. With the present lines the listeners get one reset from `Clear` and eight adds, which is nine `CollectionChanged` events and eighteen `PropertyChanged` events from the collection. With the new lines the guarded `Clear` is skipped and `ReplaceAll` raises one `CollectionChanged` and two `PropertyChanged` events. On a second call with an extent, the present code again raises nine and eighteen, while the new code raises two and four, because there are now rows to clear first.

A view model constructed with both flags false, as the parcel dataset model does, gets four rows. The present lines raise five `CollectionChanged` events on every such call. The new lines raise one on the first call and two on later ones. The content does not move: if `ExtentTop` is 1234.5 under an English culture, the first row still carries the text 1,234.500000 with the `ExtentTop` label and `UnitAbbreviation`, followed by bottom, left and right.

The rows are first gathered in a local `List<ExtentRowViewModel>`. Its capacity is four plus two for each flag that is set, so it never has to grow. The present code constructs left, right, top and bottom and then adds them in a different order, which needs a comment to explain. Adding each row to the list as it is constructed makes the construction order and the display order the same. The Z rows keep `ZUnitAbbreviation` and the M rows keep the empty unit.

Overlapping calls deserve a thought, because Initialize is awaited and deserialization sits between the clear and the fill. With the present lines, if two calls both clear before either one fills, both then append and the list ends up with duplicate rows, for example eight where four belong. `ReplaceAll` empties `Items` before adding, so the call that finishes last simply determines the rows. That is a visible difference, but it is what replacing the rows should mean, and it follows directly from publishing them as a unit.

The other visible difference concerns code that handles `CollectionChanged` by hand. A handler that only collects `NewItems` from add events would no longer see the rows arrive, because a reset carries no items. Ordinary bindings re-read the collection on reset and are unaffected. I know of no caller that depends on individual adds, but whether any hand-written subscription exists still has to be checked. On the other hand, a handler that reads the collection now always finds it either empty or complete, never half filled.

Re-entrancy protection should stay equivalent. `Add` and `Clear` both check for a change made from inside a `CollectionChanged` handler, and writing through `Items` bypasses that check. `ReplaceAll` therefore calls `CheckReentrancy` itself before touching anything. The events also go out in the order the framework uses, `Count` and the indexer before the collection event. The closing `NotifyPropertyChanged` stays where it is, since views may listen for that property on the view model as well.

A test should subscribe to `CollectionChanged` on `ExtentRowsCollection` and pin down the event counts: one reset on a first load and two on a reload, with four, six or eight rows present when the last one fires, depending on the flags. It should also assert the row order, that a property set without an extent raises nothing on a fresh instance and one reset on a filled one, and that the collection reference is the same before and after. The finalizer is better left to review than to a garbage-collection test, which would be fragile.

@@ -4,10 +4,14 @@
  * the rows, then fills them only when the EXTENT entry exists and deserializes. The hasZ and hasM
  * flags, fixed at construction, decide whether Z and M rows follow the four XY rows. The plain
  * properties raise no change events, so views depend on the row collection and the final
- * notification.
+ * notification. The rows of one extent are published together, with a single reset of the
+ * collection, so a bound view refreshes once per extent and not once per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -30,9 +34,10 @@
 
 		/// <summary>
 		/// One collection kept for the object's lifetime: Initialize clears and refills it rather
-		/// than replacing it, so bindings keep the same reference.
-		/// </summary>
-		private ObservableCollection<ExtentRowViewModel> _extentRowsCollection = new ObservableCollection<ExtentRowViewModel>();
+		/// than replacing it, so bindings keep the same reference. The refill swaps in all rows at
+		/// once and signals a single reset.
+		/// </summary>
+		private BulkRowCollection _extentRowsCollection = new BulkRowCollection();
 
 		public ExtentViewModel(bool hasZ = false, bool hasM = false)
 		{
@@ -51,8 +56,6 @@
 			_hasM = hasM;
 		}
 
-		~ExtentViewModel() { }
-
 		#region Properties
 
 		/// <summary>
@@ -127,7 +130,11 @@
 			ExtentMaxM = defaultExtentValue;
 			UnitAbbreviation = DataSourceViewRes.QuestionMark;
 			ZUnitAbbreviation = "";
-			_extentRowsCollection.Clear();
+
+			// Clear signals a reset even when there is nothing to remove, as on the first call, so
+			// it is only used when rows are present.
+			if (_extentRowsCollection.Count > 0)
+				_extentRowsCollection.Clear();
 
 			// A null set, a missing or empty EXTENT value, or a null deserialization result each
 			// end the call with the reset defaults in place.
@@ -161,19 +168,17 @@
 			if (properties.ContainsKey("Z_UNIT_ABBREVIATION"))
 				ZUnitAbbreviation = Convert.ToString(properties.GetValue("Z_UNIT_ABBREVIATION"));
 
+			// Rows are gathered in a local list first, so the bound collection can take them all in
+			// one step. There are four XY rows, plus two each for Z and M.
+			var rows = new List<ExtentRowViewModel>(4 + (_hasZ ? 2 : 0) + (_hasM ? 2 : 0));
+
+			// Rows are displayed in the order they are added here: top, bottom, left, right.
 			// N6 gives six decimals with the current culture's group separators, e.g. 1234.5
 			// becomes 1,234.500000 under an English culture.
-			ExtentRowViewModel extentRowViewModelLeft = new ExtentRowViewModel(ExtentLeft.ToString("N6"), DataSourceViewRes.ExtentLeft, UnitAbbreviation);
-			ExtentRowViewModel extentRowViewModelRight = new ExtentRowViewModel(ExtentRight.ToString("N6"), DataSourceViewRes.ExtentRight, UnitAbbreviation);
-			ExtentRowViewModel extentRowViewModelTop = new ExtentRowViewModel(ExtentTop.ToString("N6"), DataSourceViewRes.ExtentTop, UnitAbbreviation);
-			ExtentRowViewModel extentRowViewModelBottom = new ExtentRowViewModel(ExtentBottom.ToString("N6"), DataSourceViewRes.ExtentBottom, UnitAbbreviation);
-
-			// Rows go into the collection as top, bottom, left, right, not in the order they were
-			// built above.
-			_extentRowsCollection.Add(extentRowViewModelTop);
-			_extentRowsCollection.Add(extentRowViewModelBottom);
-			_extentRowsCollection.Add(extentRowViewModelLeft);
-			_extentRowsCollection.Add(extentRowViewModelRight);
+			rows.Add(new ExtentRowViewModel(ExtentTop.ToString("N6"), DataSourceViewRes.ExtentTop, UnitAbbreviation));
+			rows.Add(new ExtentRowViewModel(ExtentBottom.ToString("N6"), DataSourceViewRes.ExtentBottom, UnitAbbreviation));
+			rows.Add(new ExtentRowViewModel(ExtentLeft.ToString("N6"), DataSourceViewRes.ExtentLeft, UnitAbbreviation));
+			rows.Add(new ExtentRowViewModel(ExtentRight.ToString("N6"), DataSourceViewRes.ExtentRight, UnitAbbreviation));
 
 			if (_hasZ)
 			{
@@ -181,11 +186,8 @@
 				ExtentMaxZ = envelopeN.ZMax;
 
 				// Z rows use the Z unit, which stays empty when Z_UNIT_ABBREVIATION is absent.
-				ExtentRowViewModel extentRowViewModelMinZ = new ExtentRowViewModel(ExtentMinZ.ToString("N6"), DataSourceViewRes.ExtentMinZ, ZUnitAbbreviation);
-				ExtentRowViewModel extentRowViewModelMaxZ = new ExtentRowViewModel(ExtentMaxZ.ToString("N6"), DataSourceViewRes.ExtentMaxZ, ZUnitAbbreviation);
-
-				_extentRowsCollection.Add(extentRowViewModelMinZ);
-				_extentRowsCollection.Add(extentRowViewModelMaxZ);
+				rows.Add(new ExtentRowViewModel(ExtentMinZ.ToString("N6"), DataSourceViewRes.ExtentMinZ, ZUnitAbbreviation));
+				rows.Add(new ExtentRowViewModel(ExtentMaxZ.ToString("N6"), DataSourceViewRes.ExtentMaxZ, ZUnitAbbreviation));
 			}
 
 			if (_hasM)
@@ -194,16 +196,48 @@
 				ExtentMaxM = envelopeN.MMax;
 
 				// M rows carry no unit.
-				ExtentRowViewModel extentRowViewModelMinM = new ExtentRowViewModel(ExtentMinM.ToString("N6"), DataSourceViewRes.ExtentMinM, "");
-				ExtentRowViewModel extentRowViewModelMaxM = new ExtentRowViewModel(ExtentMaxM.ToString("N6"), DataSourceViewRes.ExtentMaxM, "");
-
-				_extentRowsCollection.Add(extentRowViewModelMinM);
-				_extentRowsCollection.Add(extentRowViewModelMaxM);
+				rows.Add(new ExtentRowViewModel(ExtentMinM.ToString("N6"), DataSourceViewRes.ExtentMinM, ""));
+				rows.Add(new ExtentRowViewModel(ExtentMaxM.ToString("N6"), DataSourceViewRes.ExtentMaxM, ""));
 			}
-			// Raised once after all rows are added; the collection itself also signals each Clear
-			// and Add.
+
+			_extentRowsCollection.ReplaceAll(rows);
+
+			// Raised once after all rows are in place; the collection itself also signals one reset
+			// for the Clear above, if it ran, and one for ReplaceAll.
 			NotifyPropertyChanged(() => ExtentRowsCollection);
 
+		}
+
+		/// <summary>
+		/// Row collection that can exchange its whole content with one change signal, where Clear
+		/// followed by Add would signal once for the Clear and once more for every row.
+		/// </summary>
+		private sealed class BulkRowCollection : ObservableCollection<ExtentRowViewModel>
+		{
+			private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+			private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+			private static readonly NotifyCollectionChangedEventArgs ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+			/// <summary>
+			/// Drops the current rows and takes over the given ones in their order. Listeners are
+			/// called only after the last row is in place, so they never see a partial list.
+			/// </summary>
+			public void ReplaceAll(List<ExtentRowViewModel> rows)
+			{
+				// Writing to Items bypasses the check that Add and Clear make for changes from
+				// inside a CollectionChanged handler, so it is made here.
+				CheckReentrancy();
+
+				Items.Clear();
+				foreach (var row in rows)
+					Items.Add(row);
+
+				// Same order as the base class: the properties first, then the collection. A reset
+				// is used because WPF collection views do not accept an Add of several items.
+				OnPropertyChanged(CountChangedArgs);
+				OnPropertyChanged(IndexerChangedArgs);
+				OnCollectionChanged(ResetArgs);
+			}
 		}
 	}
 
